The info carousel can only be paged with the small arrow buttons at the screen edges. On a touch device, people expect to swipe between pages. The paging is also fragile. If next and then prev are tapped within the fraction of a second a slide takes, the carousel can end with no page able to show working arrows, and it stays stuck until the info view is closed and reopened. Pages should be changeable by a horizontal swipe as well as by the arrows. A page change, whether from a tap or a swipe, should never start while a slide is still running.

Paging today works like this. Only the page whose pgNbuttons flag is set draws working next and prev buttons. Each click handler immediately hands that flag to the incoming page and sets one step flag on each of the two pages involved. Update then moves the positions over the following frames. Nothing stops the new owner's buttons from being clicked while the slide they belong to is still under way. After next on pages 1 to 4 and 6, the incoming page is drawn in the same OnGUI pass with its buttons live, even while it is still at the off-screen left anchor.

That gap causes a real lock-up. Take next on page 1. It sets pg1infoleftstep3 and pg2infoleftstep1, parks page 2 at Screen.width * -1.0f and gives pg2buttons to page 2. If prev is clicked on page 2 before its entry finishes, infopagesteppg1 is set to Screen.width * 1.0f and pg1inforightstep1 is started. But pg1infoleftstep3 is still active. On the next Update it pushes page 1 past the right anchor at once, and step4 clears infopage1. Page 1 then slides to the center invisible. pg1buttons is true while infopage1 is false, so no page-owned arrow is drawn. Only the decorative buttons at the end of the infomenu block remain, and their return values are ignored. Meanwhile page 2 can have pg2infoleftstep1 adding and pg2inforightstep3 subtracting the same amount each frame. The carousel is stuck until exit and info are used. On a 1920-wide screen the entry slide lasts about a third of a second, so a quick double tap is enough to trigger it.

Adding swipes would make this worse, because a fast swipe followed by a tap, or two swipes in a row, is the normal way people flick through pages. I therefore treat the two as one job. Every page change, from either input, goes through one gate. The gate accepts a request only when no page is sliding.

For "is anything sliding" I use a method that ORs all 56 step flags, seven pages by two chains by four steps. Step2 and step4 are set and cleared within one Update, so in practice step1 and step3 decide the answer. Listing all of them keeps the method correct if that timing ever changes, and it costs nothing. A counter of active slides would be shorter to check. However, it would have to be kept in step with every place that sets or clears a flag, and those places are spread across dozens of blocks. Deriving the answer from the flags cannot drift.

The 14 page-owned button checks all have the same shape, so I route each through a small helper. It still calls GUI.Button with the same rect and style, so drawing, hover and the active look are unchanged. A pending swipe in the matching direction also counts as a click. The result is true only when nothing is sliding. Every handler body stays exactly as it is, and each page's call site changes by one line. I do not pull the 14 bodies out into shared methods. Each body clears a slightly different set of infopage flags, and moving them would only risk changing that behaviour. The helper also consumes the pending swipe whenever it sees one. A swipe that arrives mid-slide is therefore dropped, not queued, which matches how a blocked tap is dropped.

The info button also starts a slide: pg1infoleftstep1, from wherever page 1 is parked. Exit does not stop running chains. So if exit is tapped during page 1's leftward exit and info right after, pg1infoleftstep1 and pg1inforightstep3 would run together and cancel. Under the new gate that would also leave the carousel locked for good. So the info button gets the same condition. While a slide finishes, which takes at most about a third of a second, a tap on info is ignored and the next tap works.

Swipe detection goes at the top of Update. It only tracks input while infomenu is true. When the view is not open, it drops any tracking that began before. Any touch or press that began before the view opened is therefore ignored. When the info view opens, its handler has already disabled Touchnew, so the carousel does not compete with that component for the same gesture. With a touch present I read the first touch: Began records the start, Canceled abandons it, and Ended evaluates it. With no touch present I read mouse button 0 down and up, so the feature also works with a mouse in the editor and on desktop. On devices where touches also produce simulated mouse events, the touch branch is taken whenever Input.touchCount is above zero. The Began and Ended frames both still count a touch, so the mouse branch never evaluates the same gesture twice.

A gesture counts as a swipe when its horizontal travel is at least 15% of the screen width and larger than its vertical travel. At 1920x1080 the threshold is 288 pixels. A drag from x=600 to x=1000 with 50 pixels of vertical drift has dx=400. It passes and raises a next request. A drag from x=700 to x=900 has dx=200, below 288, and is ignored. A diagonal with dx=300 and dy=320 is ignored because it is not mainly sideways. Today all three of these gestures do nothing. The direction follows the motion on screen: next slides the current page out to the right and brings the next one in from the left, so a rightward swipe means next and a leftward swipe means prev.

The threshold is also larger than a button. The arrows are 11% of the screen width wide, so a counted swipe cannot start and end inside one arrow. A press that starts on one arrow and is released elsewhere does not fire GUI.Button. That gesture produces exactly one request, from the swipe, not two. A plain tap on an arrow moves far less than the threshold and still works only as a click.

The pending flags live for one frame. Update clears them before it looks at input, and OnGUI runs at least once after Update in the same frame, so the request reaches the first GUI pass. The helper clears the flag the moment it is used. Later passes in that frame, and later page blocks in the same pass, cannot reuse it. The gate adds a second guard. Once page 1's handler has started pg1infoleftstep3, page 2's block later in the same pass sees a slide under way and does nothing, so one swipe can never move two pages.

Those flags and the tracking start point are private, unlike the rest of the state. They are transient input state and should not be saved in the scene or shown in the inspector next to the layout fields. No public field is renamed or changed, so anything wired in the inspector keeps working.

The decorative next and prev graphics drawn after all pages are untouched, and their results are still ignored. Exit, nav, play, buy and the lid buttons behave as before. The only visible differences are that swipes now page the carousel, and that taps on the arrows or on info do nothing while a slide is still moving. The file header comment says a click in OnGUI starts a slide, so I extend it to cover swipes and the gate.

A test should check several things. First, with a simulated click on next, a second request in the frames before pg2infoleftstep1 clears is ignored, and page 2 then owns the arrows and is drawn at infopagestep2. Second, the next-then-prev race no longer leaves pgNbuttons set on a page whose infopageN flag is false. Third, a 400-pixel rightward drag on a 1920-wide screen raises exactly one page change and a 200-pixel drag raises none. Fourth, a leftward swipe on page 1 wraps to page 7 exactly as the prev arrow does.

@@ -5,7 +5,9 @@
  * GUIStyles and computes three horizontal anchor positions from the screen size. OnGUI draws
  * according to a set of public boolean flags and changes those flags when a button is clicked.
  * Update reads the per-page step flags each frame and moves page textures between the anchors. A
- * click in OnGUI therefore starts a slide, and Update carries it out on later frames.
+ * click in OnGUI therefore starts a slide, and Update carries it out on later frames. Update also
+ * turns a horizontal swipe over the info view into a next or prev request for OnGUI, and no new
+ * slide starts while any page is still moving.
  */
 using UnityEngine;
 
@@ -247,6 +249,16 @@
 	public bool pg6buttons;
 	public bool pg7buttons;
 	
+	/// <summary>
+	/// Swipe input for the info carousel. Update sets swipenext or swipeprev for the frame in which
+	/// a horizontal swipe ends, and the page-owned next and prev buttons treat it as their click.
+	/// The flags are cleared at the start of every Update, so an unused request lasts one frame.
+	/// </summary>
+	private bool swipenext;
+	private bool swipeprev;
+	private bool swipetracking;
+	private Vector2 swipestart;
+	
 	
 
 	// Use this for initialization
@@ -329,6 +341,48 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Swipe detection runs only while the info view is open. A touch is preferred when one is
+		// present, so simulated mouse events from the same finger are not read a second time.
+		swipenext = false;
+		swipeprev = false;
+		
+		if(infomenu)
+		{
+			if(Input.touchCount > 0)
+			{
+				Touch touch = Input.GetTouch(0);
+				
+				if(touch.phase == TouchPhase.Began)
+				{
+					swipestart = touch.position;
+					swipetracking = true;
+				}
+				else if(touch.phase == TouchPhase.Canceled)
+				{
+					swipetracking = false;
+				}
+				else if(touch.phase == TouchPhase.Ended && swipetracking)
+				{
+					swipetracking = false;
+					ReadSwipe(touch.position);
+				}
+			}
+			else if(Input.GetMouseButtonDown(0))
+			{
+				swipestart = Input.mousePosition;
+				swipetracking = true;
+			}
+			else if(Input.GetMouseButtonUp(0) && swipetracking)
+			{
+				swipetracking = false;
+				ReadSwipe(Input.mousePosition);
+			}
+		}
+		else
+		{
+			swipetracking = false;
+		}
+		
 		// Pages move at four screen widths per second. For a 1920-wide screen that is 7680 px/s,
 		// so the trip from -1920 to the center at 528 (2448 px) takes about 0.32 s.
 		if(pg1infoleftstep1)
@@ -860,6 +914,70 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// A swipe counts when it travels at least 15% of the screen width and further sideways than
+	/// up or down. Rightward matches next, because next slides the current page out to the right,
+	/// and leftward matches prev.
+	/// </summary>
+	void ReadSwipe(Vector2 end)
+	{
+		Vector2 delta = end - swipestart;
+		
+		if(Mathf.Abs(delta.x) < Screen.width * 0.15f || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+		{
+			return;
+		}
+		
+		if(delta.x > 0)
+		{
+			swipenext = true;
+		}
+		else
+		{
+			swipeprev = true;
+		}
+	}
+	
+	/// <summary>
+	/// True while any page has a step flag set, that is while a slide is under way. Step2 and
+	/// step4 are set and cleared within one Update, so in practice step1 and step3 decide it.
+	/// </summary>
+	bool PagesSliding()
+	{
+		return pg1infoleftstep1 || pg1infoleftstep2 || pg1infoleftstep3 || pg1infoleftstep4
+			|| pg1inforightstep1 || pg1inforightstep2 || pg1inforightstep3 || pg1inforightstep4
+			|| pg2infoleftstep1 || pg2infoleftstep2 || pg2infoleftstep3 || pg2infoleftstep4
+			|| pg2inforightstep1 || pg2inforightstep2 || pg2inforightstep3 || pg2inforightstep4
+			|| pg3infoleftstep1 || pg3infoleftstep2 || pg3infoleftstep3 || pg3infoleftstep4
+			|| pg3inforightstep1 || pg3inforightstep2 || pg3inforightstep3 || pg3inforightstep4
+			|| pg4infoleftstep1 || pg4infoleftstep2 || pg4infoleftstep3 || pg4infoleftstep4
+			|| pg4inforightstep1 || pg4inforightstep2 || pg4inforightstep3 || pg4inforightstep4
+			|| pg5infoleftstep1 || pg5infoleftstep2 || pg5infoleftstep3 || pg5infoleftstep4
+			|| pg5inforightstep1 || pg5inforightstep2 || pg5inforightstep3 || pg5inforightstep4
+			|| pg6infoleftstep1 || pg6infoleftstep2 || pg6infoleftstep3 || pg6infoleftstep4
+			|| pg6inforightstep1 || pg6inforightstep2 || pg6inforightstep3 || pg6inforightstep4
+			|| pg7infoleftstep1 || pg7infoleftstep2 || pg7infoleftstep3 || pg7infoleftstep4
+			|| pg7inforightstep1 || pg7inforightstep2 || pg7inforightstep3 || pg7inforightstep4;
+	}
+	
+	/// <summary>
+	/// Draws a page-owned next or prev button and reports whether the carousel should move. A
+	/// pending swipe in the same direction counts as a click and is used up here. Nothing is
+	/// reported while a page is still sliding, so a new slide never starts on an unfinished one.
+	/// </summary>
+	bool PageButton(Rect rect, GUIStyle style, ref bool swiped)
+	{
+		bool clicked = GUI.Button(rect, "", style);
+		
+		if(swiped)
+		{
+			clicked = true;
+			swiped = false;
+		}
+		
+		return clicked && !PagesSliding();
 	}
 	
 	/// <summary>
@@ -909,7 +1027,9 @@
 			
 			// The info button, in the right-edge slot. Some flags are set more than once in this
 			// block, and the later assignment wins: viewnavigate and viewview both end as false.
-			if(GUI.Button(new Rect(Screen.width - Screen.width * 0.11f, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), "", info))
+			// Ignored while a page is still sliding, so page 1's entry never runs against an
+			// unfinished exit slide left over from before the view was closed.
+			if(GUI.Button(new Rect(Screen.width - Screen.width * 0.11f, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), "", info) && !PagesSliding())
 			{				
 				// Starts page 1's entry slide from its stored position, which after Start is the
 				// off-screen left anchor.
@@ -999,7 +1119,7 @@
 					// Next: the following page is placed at the off-screen left anchor. This page
 					// starts its step3 exit to the right while the new page starts its step1 entry
 					// toward the center.
-					if(GUI.Button(new Rect(Screen.width - Screen.width * 0.11f, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), "", next))
+					if(PageButton(new Rect(Screen.width - Screen.width * 0.11f, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), next, ref swipenext))
 					{
 						infopagesteppg2 = Screen.width * -1.0f;
 						
@@ -1018,7 +1138,7 @@
 					
 					// Prev on page 1 wraps to page 7. Page 7 is placed at the right anchor and
 					// slides left to the center while page 1 slides out to the left.
-					if(GUI.Button(new Rect(0, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), "", prev))
+					if(PageButton(new Rect(0, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), prev, ref swipeprev))
 					{
 						infopagesteppg7 = Screen.width * 1.0f;
 						
@@ -1047,7 +1167,7 @@
 					
 					GUI.DrawTexture(new Rect(Screen.width, 0, -Screen.width * 0.19f, Screen.height), wings);
 					
-					if(GUI.Button(new Rect(Screen.width - Screen.width * 0.11f, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), "", next))
+					if(PageButton(new Rect(Screen.width - Screen.width * 0.11f, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), next, ref swipenext))
 					{
 						infopagesteppg3 = Screen.width * -1.0f;
 						
@@ -1066,7 +1186,7 @@
 					
 					// Prev: the earlier page enters from the right anchor with rightstep1, and
 					// this page leaves to the left with rightstep3.
-					if(GUI.Button(new Rect(0, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), "", prev))
+					if(PageButton(new Rect(0, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), prev, ref swipeprev))
 					{
 						infopagesteppg1 = Screen.width * 1.0f;
 						
@@ -1095,7 +1215,7 @@
 					
 					GUI.DrawTexture(new Rect(Screen.width, 0, -Screen.width * 0.19f, Screen.height), wings);
 					
-					if(GUI.Button(new Rect(Screen.width - Screen.width * 0.11f, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), "", next))
+					if(PageButton(new Rect(Screen.width - Screen.width * 0.11f, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), next, ref swipenext))
 					{
 						infopagesteppg4 = Screen.width * -1.0f;
 						
@@ -1112,7 +1232,7 @@
 						infopage6 = false;
 					}
 					
-					if(GUI.Button(new Rect(0, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), "", prev))
+					if(PageButton(new Rect(0, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), prev, ref swipeprev))
 					{
 						infopagesteppg2 = Screen.width * 1.0f;
 						
@@ -1143,7 +1263,7 @@
 					
 					GUI.DrawTexture(new Rect(Screen.width, 0, -Screen.width * 0.19f, Screen.height), wings);
 					
-					if(GUI.Button(new Rect(Screen.width - Screen.width * 0.11f, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), "", next))
+					if(PageButton(new Rect(Screen.width - Screen.width * 0.11f, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), next, ref swipenext))
 					{
 						infopagesteppg5 = Screen.width * -1.0f;
 						
@@ -1160,7 +1280,7 @@
 						infopage6 = false;
 					}
 					
-					if(GUI.Button(new Rect(0, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), "", prev))
+					if(PageButton(new Rect(0, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), prev, ref swipeprev))
 					{
 						infopagesteppg3 = Screen.width * 1.0f;
 						
@@ -1189,7 +1309,7 @@
 					
 					GUI.DrawTexture(new Rect(Screen.width, 0, -Screen.width * 0.19f, Screen.height), wings);
 					
-					if(GUI.Button(new Rect(Screen.width - Screen.width * 0.11f, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), "", next))
+					if(PageButton(new Rect(Screen.width - Screen.width * 0.11f, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), next, ref swipenext))
 					{
 						infopagesteppg6 = Screen.width * -1.0f;
 						
@@ -1207,7 +1327,7 @@
 						infopage2 = false;
 					}
 					
-					if(GUI.Button(new Rect(0, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), "", prev))
+					if(PageButton(new Rect(0, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), prev, ref swipeprev))
 					{
 						infopagesteppg4 = Screen.width * 1.0f;
 						
@@ -1236,7 +1356,7 @@
 					
 					GUI.DrawTexture(new Rect(Screen.width, 0, -Screen.width * 0.19f, Screen.height), wings);
 					
-					if(GUI.Button(new Rect(Screen.width - Screen.width * 0.11f, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), "", next))
+					if(PageButton(new Rect(Screen.width - Screen.width * 0.11f, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), next, ref swipenext))
 					{
 						infopagesteppg7 = Screen.width * -1.0f;
 						
@@ -1253,7 +1373,7 @@
 						infopage5 = false;
 					}
 					
-					if(GUI.Button(new Rect(0, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), "", prev))
+					if(PageButton(new Rect(0, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), prev, ref swipeprev))
 					{
 						infopagesteppg5 = Screen.width * 1.0f;
 						
@@ -1283,7 +1403,7 @@
 					GUI.DrawTexture(new Rect(Screen.width, 0, -Screen.width * 0.19f, Screen.height), wings);
 					
 					// Next on page 7 wraps to page 1, which re-enters from the left anchor.
-					if(GUI.Button(new Rect(Screen.width - Screen.width * 0.11f, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), "", next))
+					if(PageButton(new Rect(Screen.width - Screen.width * 0.11f, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), next, ref swipenext))
 					{
 						infopagesteppg1 = Screen.width * -1.0f;
 						
@@ -1300,7 +1420,7 @@
 						infopage5 = false;
 					}
 					
-					if(GUI.Button(new Rect(0, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), "", prev))
+					if(PageButton(new Rect(0, Screen.height / 2 - Screen.width * 0.059f, Screen.width * 0.11f, Screen.width * 0.11f), prev, ref swipeprev))
 					{
 						infopagesteppg6 = Screen.width * 1.0f;
 
